The filter bar of the transactions grid can only be cleared one filter at a time. Every filter that goes back to its neutral value reloads the whole list, so a user with several filters set waits through several reloads, most of which show a list nobody wants. Please let the user reset all five filters (fulfilment state, status, payment, with order, paid) from the keyboard with numpad slash, in the grid and in its selection checkbox alike. That should cause one reload, or none when no filter is set. Changing a single filter must work as it does now.

Each of the five filter handlers does two things when its editor changes: it calls WczytajTransakcje and it shows or hides its own clear button. That holds in both branches, so going back to the neutral value costs a reload just as choosing a filter does. For a single change this is right, because the list has to follow the bar.

The trouble starts when several filters are set. Suppose the status lookup holds 3, cmbPlatnosc shows "Przelew" and cmbFiltrZaplacone shows "Tak". To get back to the full list, the user has to return each editor to neutral, and each handler runs its else branch and calls WczytajTransakcje. That makes three reloads, and the first two produce lists that are still filtered and that nobody asked for.

A method that merely assigns the neutral values one after another would save keystrokes but not queries, since the handlers would still fire for every assignment. So the real need is a way for the handlers to say that the list has to be reloaded without doing it on the spot. I want that to sit between the handlers and WczytajTransakcje, because WczytajTransakcje itself is also called after record actions and by ZaznaczWszystko, and those calls should stay immediate.

I therefore route the five handlers through a small method, WczytajPoZmianieFiltra. Normally it just calls WczytajTransakcje. While a joint reset is under way it only notes that a reload is due. WyczyscFiltryPaska raises the hold, puts the editors back, drops the hold and then calls WczytajTransakcje once if anything was noted.

The other route would be to detach the five EditValueChanged handlers during the reset and attach them again. I prefer not to: the new method would then have to hide every clear button itself, repeating what the handlers already know, and a forgotten re-attachment would silently kill a filter. With the hold, the handlers still run and still own the visibility of their buttons. Returning early from the handlers has the same drawback of duplicated button logic.

With the example above, the new flow runs like this. The status goes from 3 to an empty string, its handler hides sbtnCzyscFiltrStatusZam and notes a reload; the payment and paid combos go to "Wszystkie", and their handlers note a reload and hide their buttons. The two untouched combos already read "Wszystkie" and are skipped. After that a single WczytajTransakcje runs with all filters neutral, so there is one reload instead of three.

If nothing is set, all five checks fail, no editor is assigned, nothing is noted and the list is left alone. The check on the status lookup matters most here. Its handler treats null and an empty string alike as no filter, but assigning an empty string over null is probably still a change of value for the editor and would raise the event. Testing Convert.ToString(lookupEditStatusy.EditValue) first, exactly as the handler does, avoids a pointless query.

The status handler only acts once zaladowanoGrid is true, and I keep that guard where it is. It also keeps its slightly different order, hiding the button before asking for the reload in the else branch, while the combos ask first and set visibility afterwards. For a single filter change the hold is down, so WczytajPoZmianieFiltra calls WczytajTransakcje at the same point as before and the user sees the same behaviour.

The hold has to come down even if an assignment throws, otherwise every later filter change would be swallowed and the grid would look frozen. Hence the try and finally around the assignments. The reload stays outside that block, so it runs only after a complete reset, and the note is cleared at the start of each run so that an interrupted one cannot leak into the next. This relies on the editors raising their change event synchronously, which I take to be their default but which still has to be checked in the designer settings. If one were delayed, it would simply reload on its own later, as it does today, and the list would still end up correct.

For the trigger I choose numpad slash. The key handlers already use numpad plus to select everything and numpad minus to clear the selection, so a neighbouring key fits the habit and needs no new button or layout work. Both gvTransakcje_KeyUp and repCheckZaznaczone_KeyUp need the branch, because otherwise the shortcut would stop working whenever focus sits in the checkbox editor. The branch goes at the end of each else-if chain, so the existing keys are tested first and behave as they do now. The selection is not touched by the new method; only the filters are.

Both new methods can stay private, since only this control uses them. The control is created by the designer code of MainTransakcje through its parameterless constructor and a few properties, and none of that changes. The opening comment of the file says that a change event does the reload, which is no longer the full story during a joint reset, so it gets a sentence about the exception.

A test, or a manual check if the control is hard to host, should pin down the number of reloads. Three active filters and one numpad slash must give one reload, with all five clear buttons hidden and every editor neutral. No active filter must give none, including when the status lookup holds null. Changing one combo afterwards must reload at once, which proves the hold was released. The same key pressed with focus in the checkbox cell should give the same result as in the grid.

@@ -2,7 +2,9 @@
  * Drives the filter bar, row selection and record actions of a transactions grid. Each filter
  * editor's change handler reloads the list through WczytajTransakcje and shows or hides its
  * matching clear button. Each clear button resets its editor; the editor then raises its change
- * event, which does the reload. Delete, cancel, failed-marking and parcel actions work on the
+ * event, which does the reload. Numpad slash resets all five filters together; the reloads the
+ * editors ask for are then held back and replaced by a single one at the end.
+ * Delete, cancel, failed-marking and parcel actions work on the
  * whole selection when Globalne.DictIdZaznaczen has entries, passing 0 as the id. Otherwise they
  * act on the focused row. After a successful call they reload the list or refresh the details.
  */
@@ -33,13 +35,13 @@
                 // both count as no filter.
                 if (Convert.ToString(lookupEditStatusy.EditValue) != "")
                 {
-                    WczytajTransakcje();
+                    WczytajPoZmianieFiltra();
                     sbtnCzyscFiltrStatusZam.Visible = true;
                 }
                 else
                 {
                     sbtnCzyscFiltrStatusZam.Visible = false;
-                    WczytajTransakcje();
+                    WczytajPoZmianieFiltra();
                 }
             }
         }
@@ -57,12 +59,12 @@
         {
             if (cmbFiltrStanRealizacji.Text != "Wszystkie")
             {
-                WczytajTransakcje();
+                WczytajPoZmianieFiltra();
                 sBtnCzyscFiltrStanRealizacji.Visible = true;
             }
             else
             {
-                WczytajTransakcje();
+                WczytajPoZmianieFiltra();
                 sBtnCzyscFiltrStanRealizacji.Visible = false;
             }
         }
@@ -79,12 +81,12 @@
         {
             if (cmbPlatnosc.Text != "Wszystkie")
             {
-                WczytajTransakcje();
+                WczytajPoZmianieFiltra();
                 sbtnCzyscFiltrPlatnosc.Visible = true;
             }
             else
             {
-                WczytajTransakcje();
+                WczytajPoZmianieFiltra();
                 sbtnCzyscFiltrPlatnosc.Visible = false;
             }
         }
@@ -102,12 +104,12 @@
         {
             if (cmbFiltrZZamowieniem.Text != "Wszystkie")
             {
-                WczytajTransakcje();
+                WczytajPoZmianieFiltra();
                 sbtnCzyscFiltrZZamowieniem.Visible = true;
             }
             else
             {
-                WczytajTransakcje();
+                WczytajPoZmianieFiltra();
                 sbtnCzyscFiltrZZamowieniem.Visible = false;
             }
         }
@@ -124,12 +126,12 @@
         {
             if (cmbFiltrZaplacone.Text != "Wszystkie")
             {
-                WczytajTransakcje();
+                WczytajPoZmianieFiltra();
                 sbtnCzyscFiltrZaplacone.Visible = true;
             }
             else
             {
-                WczytajTransakcje();
+                WczytajPoZmianieFiltra();
                 sbtnCzyscFiltrZaplacone.Visible = false;
             }
         }
@@ -175,6 +177,54 @@
             cmbFiltrZaplacone.Text = "Wszystkie";
         }
 
+        // Both fields are used only while WyczyscFiltryPaska resets the editors.
+        private bool wstrzymajWczytywanie = false;
+        private bool wczytajPoWstrzymaniu = false;
+
+        /// <summary>
+        /// Called by the filter handlers instead of WczytajTransakcje. It reloads at once, except
+        /// during a joint reset, when it only notes that a reload is due.
+        /// </summary>
+        private void WczytajPoZmianieFiltra()
+        {
+            if (wstrzymajWczytywanie)
+            {
+                wczytajPoWstrzymaniu = true;
+                return;
+            }
+            WczytajTransakcje();
+        }
+
+        /// <summary>
+        /// Resets all five filters with at most one reload. Only editors that hold a filter are
+        /// assigned; their handlers still run and hide the clear buttons.
+        /// </summary>
+        private void WyczyscFiltryPaska()
+        {
+            wczytajPoWstrzymaniu = false;
+            wstrzymajWczytywanie = true;
+            try
+            {
+                if (Convert.ToString(lookupEditStatusy.EditValue) != "")
+                    lookupEditStatusy.EditValue = "";
+                if (cmbFiltrStanRealizacji.Text != "Wszystkie")
+                    cmbFiltrStanRealizacji.Text = "Wszystkie";
+                if (cmbPlatnosc.Text != "Wszystkie")
+                    cmbPlatnosc.Text = "Wszystkie";
+                if (cmbFiltrZZamowieniem.Text != "Wszystkie")
+                    cmbFiltrZZamowieniem.Text = "Wszystkie";
+                if (cmbFiltrZaplacone.Text != "Wszystkie")
+                    cmbFiltrZaplacone.Text = "Wszystkie";
+            }
+            finally
+            {
+                wstrzymajWczytywanie = false;
+            }
+
+            if (wczytajPoWstrzymaniu)
+                WczytajTransakcje();
+        }
+
         #endregion Czyszczenie filtrów
 
         #region Zaznaczenia
@@ -200,6 +250,11 @@
             {
                 Utils.OdznaczWszystko(iRowHandle, gvTransakcje, "ZAZNACZONE", popupMenu1);
             }
+            else if (e.KeyCode == Keys.Divide)
+            {
+                // Numpad slash resets the filter bar; the selection stays as it is.
+                WyczyscFiltryPaska();
+            }
         }
 
         /// <summary>
@@ -221,6 +276,10 @@
                 // Goes through the public wrapper, which makes the same Utils.OdznaczWszystko call
                 // as the grid handler.
                 OdznaczWszystko();
+            }
+            else if (e.KeyCode == Keys.Divide)
+            {
+                WyczyscFiltryPaska();
             }
         }
 
